The list-box editor reaches its inner SelListBox in several places, and each repeats the same steps: check whether the control has been initialized, cast EditControl, then set one property. Other rules are spelled out at length too. The null-or-empty selected value in ResetDataSource takes a branch with two arms, and the EditControl setter tests the type and then casts again. Please simplify this handling so that each rule is stated once and the class is easier to maintain and subclass. Nothing a caller or subclass sees may change: timing, values, exceptions and trace output stay as they are.

The ListBoxHeight and controlWidth setters share the same block. Each stores its value in a field or in the base, then runs `if( this._IsInitialized )`, casts `this.EditControl` to SelListBox and writes one property, LbHeight or Width. A comment explaining when the cast holds and why an adopted control is skipped is attached to the first copy only. The second copy just refers back to it with "Same rule as ListBoxHeight". DataBind does the same cast again, without the guard, because there it is meant to create the control. These are two forms of one idea: "the control, creating it if needed" and "the control, but only once InitializeComponents has run". At present they exist only as copies pasted inline.

I want to name both forms once. A private EditListBox property returns `(SelListBox)this.EditControl`, so it keeps the lazy creation that DataBind relies on. A private InitializedListBox property returns EditListBox when `_IsInitialized` is set and null otherwise. Both setters then become "store the value, take InitializedListBox, assign if it is not null". The explanation of why an adopted control is not updated moves to the one place that decides it. That stops the two setters from drifting apart and gives any later size-like property a ready guard.

I keep InitializedListBox going through EditControl and not reading innerControl directly, because the old setters cast `this.EditControl`. If `_IsInitialized` is true, that getter returns the existing instance. If the instance is ever null, the getter runs InitializeComponents again. Reading the field directly would quietly change that second case. I also keep the check on `_IsInitialized` and do not replace it with a test of innerControl for null. That would change behaviour: a SelListBox adopted through the EditControl setter before any initialization would start receiving width and height writes. The current comments say plainly that this does not happen, and this task is not about that.

The cast stays a hard cast. A failed cast throws InvalidCastException today, and a soft cast returning null would hide a wrong control type and skip the write silently. The exceptions have to stay the same, so the cast keeps its current form and only moves into the helper.

There is one more thing to check. MultiSelectListDataType derives from this class and overrides both InitializeComponents and DataBind. Both helpers are private and read only members that the old code already read, so the subclass sees no difference. Its own InitializeComponents probably stores something the old casts already accepted, and whatever it stores meets the same cast as before.

ResetDataSource has two spots to tidy. Its trace line formats `SelVal == null ? string.Empty : SelVal`. Below that, an if/else assigns `SelVal` when `!string.IsNullOrEmpty(SelVal)` and `string.Empty` otherwise. Look at the three cases. Null gives empty in both places, empty gives empty, and any other string gives itself. That is exactly `SelVal ?? string.Empty`, so the four-line branch is really one coalesce. I compute it once at the top into a local and use the local in the trace argument and in the Val assignment. The existing comment with the `ResetDataSource(rows, null)` example stays next to the assignment, because it still describes the outcome correctly. Both arms used to assign Val exactly once, so the single assignment still runs the Val setter exactly once. It binds when a control exists and otherwise only stores innerValue.

Two example calls show that nothing changes. With `ResetDataSource(rows, null)`, the old code takes the else arm and sets Val to "". The new code coalesces null to "" and sets Val to "". The trace prints "SelVal: " followed by nothing in both versions. With `ResetDataSource(rows, "7")`, the old code takes the first arm and the new code coalesces to "7". Either way Val becomes "7", and if a control exists DataBind runs with SelectedValue "7".

The EditControl setter tests `value is SelListBox` and then casts `this.innerControl` back to SelListBox two lines later. A single `value as SelListBox` gives the typed reference and the test together. `is` is true exactly when `as` returns non-null, so every value takes the same path as before. A null value or a control of another type leads to the same ArgumentException, with the same message built from `value` and the same parameter name "EditControl". The comment above the test, which says that a null value fails it, is reworded to fit the new null check. The assignment to innerControl now uses the typed local, but it is the same object.

DataBind keeps everything except how it reaches the control. It uses EditListBox, and its comment about reading EditControl to create the control is adjusted to say that it now goes through the helper. The order of assignments stays Width, DataTextField, DataValueField, DataSource, SelectedValue and then DataBind on the control, and so does the rethrow.

Here is the setter path with values. Before the control exists, `ListBoxHeight = new Unit("300px")` stores 300px in `_ListBoxHeight`. InitializedListBox returns null without creating anything, so there is no write. Later, InitializeComponents copies 300px into LbHeight, as it does today. After InitializeComponents, setting `controlWidth = new Unit("50%")` stores it in the base. InitializedListBox then returns the existing SelListBox, and its Width becomes 50%, exactly what the old guarded cast did.

One subtle point is that InitializedListBox must never create the control. It checks the flag before it touches EditListBox, so the lazy-creation getter only runs when the flag is already set. The constructor assigns controlWidth while `_IsInitialized` is still false. Nothing in the new path creates a control at that moment, so the constructor comment about touching the control only once `_IsInitialized` is set stays true.

I thought about going further and letting InitializeComponents share a helper with the setters that applies both width and height. I decided against it. The setters deliberately write only the property that changed. If they applied both, a height change would also reset a width that someone had set directly on the control, which is a change in behaviour. InitializeComponents stays as it is.

A test should pin down that nothing observable changes. Setting ListBoxHeight or controlWidth before EditControl is read must leave innerControl null. The same assignments after EditControl has been read must reach LbHeight and Width. A SelListBox adopted through the EditControl setter before initialization must keep its own width when controlWidth is changed afterwards. ResetDataSource with null, with "" and with a real value must leave Val as "", "" and that value. The EditControl setter must still throw ArgumentException with parameter name "EditControl" for null and for a plain Label.

No names that callers use are touched. ListBoxHeight, controlWidth, Val, EditControl, DataBind and ResetDataSource keep their signatures. The two new members are private, so MultiSelectListDataType and every other caller compile and behave exactly as before.

@@ -35,6 +35,34 @@
         /// control is created.
         /// </summary>
         private Unit _ListBoxHeight = new Unit("200px");
+
+        /// <summary>
+        /// The edit control as a SelListBox. Reading it goes through EditControl, so it creates
+        /// the control through InitializeComponents when none exists yet.
+        /// </summary>
+        private SelListBox EditListBox
+        {
+            get
+            {
+                // The cast holds because InitializeComponents always stores a SelListBox and the
+                // EditControl setter accepts nothing else.
+                return (SelListBox)this.EditControl;
+            }
+        }
+
+        /// <summary>
+        /// The control that the ListBoxHeight and controlWidth setters write through to, or null
+        /// while InitializeComponents has not set _IsInitialized. Reading it never creates the
+        /// control. The EditControl setter does not set _IsInitialized, so a control adopted
+        /// there before InitializeComponents has run is not returned.
+        /// </summary>
+        private SelListBox InitializedListBox
+        {
+            get
+            {
+                return this._IsInitialized ? this.EditListBox : null;
+            }
+        }
         
         public Unit ListBoxHeight 
         {
@@ -47,14 +75,10 @@
             {
                 this._ListBoxHeight = value;
                 // Before InitializeComponents has run there is no control to update, and the
-                // stored height is copied to the control when it is created. The EditControl
-                // setter does not set _IsInitialized, so a control adopted there is not updated by
-                // this setter.
-                if( this._IsInitialized )
-                {
-                    // The cast holds because InitializeComponents, the only place that sets
-                    // _IsInitialized, always stores a SelListBox.
-                    SelListBox cbo = (SelListBox)this.EditControl;
+                // stored height is copied to the control when it is created.
+                SelListBox cbo = this.InitializedListBox;
+                if( cbo != null )
+                {
                     cbo.LbHeight = value;
                 }
             }
@@ -72,9 +96,9 @@
                 // Same rule as ListBoxHeight: the width reaches an existing control only after
                 // InitializeComponents. Before that, InitializeComponents and DataBind copy it
                 // from the base.
-                if( this._IsInitialized )
-                {
-                    SelListBox cbo = (SelListBox)this.EditControl;
+                SelListBox cbo = this.InitializedListBox;
+                if( cbo != null )
+                {
                     cbo.Width = value;
                 }
             }
@@ -189,13 +213,16 @@
 
         public override void ResetDataSource(object newDataSrc, string SelVal)
         {
+            // Null and empty are treated alike from here on.
+            string selectedValue = SelVal ?? string.Empty;
+
             if (DataTypeTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(string.Format(
                     CultureInfo.InvariantCulture,
                     "[V]SelListBoxDataType ResetDataSource : {0}, SelVal: {1}",
                     newDataSrc,
-                    SelVal == null ? string.Empty : SelVal), DataTypeTraceSwitch.Sw.Info);
+                    selectedValue), DataTypeTraceSwitch.Sw.Info);
             }
 
             // The new source is only stored here. Binding happens through the Val assignment
@@ -203,17 +230,9 @@
             this.InnerDataSource = newDataSrc;
 
             //Reset Control Value
-            if (!string.IsNullOrEmpty(SelVal))
-            {
-                // Null and empty are treated alike. For example, ResetDataSource(rows, null) sets
-                // Val to string.Empty, which, if a control exists, binds rows with an empty
-                // SelectedValue.
-                this.Val = SelVal;
-            }
-            else
-            {
-                this.Val = string.Empty;
-            }
+            // For example, ResetDataSource(rows, null) sets Val to string.Empty, which, if a
+            // control exists, binds rows with an empty SelectedValue.
+            this.Val = selectedValue;
 
             if (DataTypeTraceSwitch.Sw.TraceVerbose)
             {
@@ -237,9 +256,9 @@
 			
             try
             {
-                // Reading EditControl creates the control when it is missing, so DataBind can run
-                // before anything has requested the control.
-                SelListBox cbo = (SelListBox)this.EditControl;
+                // EditListBox reads EditControl, which creates the control when it is missing, so
+                // DataBind can run before anything has requested the control.
+                SelListBox cbo = this.EditListBox;
                 cbo.Width = this.controlWidth;
                 cbo.DataTextField = this.DataTextField;
                 cbo.DataValueField = this.DataValueField;
@@ -343,11 +362,12 @@
                     Trace.WriteLine("[V]SelListBoxDataType EditControl SET BEG.", DataTypeTraceSwitch.Sw.Info);
                 }
 
-                // A null value also fails this test and ends in the ArgumentException below.
-                if (value is SelListBox)
-                {
-                    this.innerControl = value;
-                    SelListBox cbo = (SelListBox)this.innerControl;
+                // A null value, like any control that is not a SelListBox, leaves cbo null and
+                // ends in the ArgumentException below.
+                SelListBox cbo = value as SelListBox;
+                if (cbo != null)
+                {
+                    this.innerControl = cbo;
                     // Adopting a control takes its current selection as the editor's value without
                     // rebinding it.
                     this.innerValue = cbo.SelectedValue;
